The italics test finds where "a priori" starts with a culture-sensitive search and never checks that it found anything. If the text held a character the culture skips, or the phrase were missing, the test would italicise the wrong span, or a span starting at -1, and fail or pass for the wrong reason. It also only ever italicises the first use, in the first paragraph, and never shows that a term upright everywhere gives nothing. The italics case should locate text exactly, fail clearly when the phrase is absent, and cover both positions and the no-italics case.

The italics test builds a two-paragraph document, takes `Content.Text.IndexOf("a priori")` as the start, and sets `Font.Italic = -1` on `Range(start, start + "a priori".Length)`. It then expects `Found(CheckTypes.Italics)` to give the single pair "a priori / a priori". Two things in those three lines are weaker than they look.

First, `string.IndexOf(string)` without a comparison argument is culture-sensitive. A culture-sensitive search may skip characters it treats as ignorable, such as soft hyphens or zero-width characters, and may match text that is equal only under the culture's rules. The number it returns then need not be a character offset. Word range positions are character offsets into the same text, so the search has to be ordinal. Second, nothing checks the result. If the phrase were misspelt in the setup, `start` would be -1 and the test would call `Range(-1, 7)`. That throws something unrelated or italicises a slice from the wrong place, and the assertion that follows would then report a misleading difference in the found pairs. The helpful failure is one that says the phrase is not in the document.

For the first document, "We argue a priori here." puts the phrase at index 9, so today the range is 9 to 17. An ordinal search gives the same 9 here, so the existing expectation does not change. The gain is that the offset is exact by construction, and a missing phrase stops the test at the guard.

The existing case also leaves gaps. It only italicises the occurrence in the first paragraph, before any paragraph mark, so it never checks that an offset taken from `Content.Text` still lines up with the range positions once a paragraph break has come before it. A check that handled only the first-seen form as the odd one out would also pass. I want a second case that italicises the last occurrence, found with an ordinal `LastIndexOf`, and expects the same "a priori / a priori" pair, because the two forms have the same text. I also want a case with nothing italicised that expects an empty result, so the test shows the finding comes from the formatting and not from the repeated term alone.

Rather than copy the range-and-italic lines into each test, I am giving them one private static helper that takes the document and the start. It asserts `start >= 0` with a plain message, then sets the italic on the range. The "-1 is Word's true" note moves to the helper's summary, because that is where the value is now set. The comment in the first test loses that remark and keeps the point about both sides reading the same. I considered passing the phrase into the helper and searching inside it. But the two tests need different searches, first and last, so the caller supplies the index and the helper only guards and applies it.

The ordinal overloads need `StringComparison`, so `using System;` joins the imports. It goes between LanguageExt and the checks' namespace to keep the list in order. Nothing in System clashes with the `Prelude.List` calls, because those are qualified. No other test depends on the italics lines, and the hyphenation, spelling and serial-comma tests stay exactly as they are.

The new cases pin down three things. Italics on the first use or on the last use each yield exactly one "a priori / a priori" pair, and upright text everywhere yields none. A search that misses now fails at the guard with a readable message, not inside the range call. Each case opens its own CoreTestDocument with the same two sentences, in line with the file's note that every check runs on its own document.

@@ -3,6 +3,7 @@
  * on its own CoreTestDocument, and asserts the "main / reverse" pairs each check reports.
  */
 using LanguageExt;
+using System;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
 using TorvoTor.PerfectIt.Styles.DataTypes;
 using Xunit;
@@ -28,11 +29,27 @@
         public void ATermInItalicsInOnePlaceAndUprightInAnotherIsFound()
         {
             using var doc = new CoreTestDocument("We argue a priori here.", "The a priori case is weak.");
-            var start = doc.HostApp.ActiveDocument.Content.Text.IndexOf("a priori");
-            // Italicises the first "a priori" (-1 is Word's true). Both forms have the same text,
-            // so the pair reads the same on each side.
-            doc.HostApp.ActiveDocument.Range(start, start + "a priori".Length).Font.Italic = -1;
+            // Italicises the first "a priori". Both forms have the same text, so the pair reads
+            // the same on each side.
+            Italicise(doc, doc.HostApp.ActiveDocument.Content.Text.IndexOf("a priori", StringComparison.Ordinal));
             Assert.Equal(new[] { "a priori / a priori" }, doc.Found(CheckTypes.Italics));
+        }
+
+        [Fact]
+        public void ATermInItalicsAfterAParagraphBreakIsFound()
+        {
+            using var doc = new CoreTestDocument("We argue a priori here.", "The a priori case is weak.");
+            // The italic use now comes second, past the end of the first paragraph, so its range
+            // has to line up with the text after a paragraph mark.
+            Italicise(doc, doc.HostApp.ActiveDocument.Content.Text.LastIndexOf("a priori", StringComparison.Ordinal));
+            Assert.Equal(new[] { "a priori / a priori" }, doc.Found(CheckTypes.Italics));
+        }
+
+        [Fact]
+        public void ATermUprightEverywhereIsNotFound()
+        {
+            using var doc = new CoreTestDocument("We argue a priori here.", "The a priori case is weak.");
+            Assert.Empty(doc.Found(CheckTypes.Italics));
         }
 
         [Fact]
@@ -59,5 +76,15 @@
             // birds sang" is left alone.
             Assert.Equal(new[] { "red, white, and blue / red, white and blue" }, flag.Found(CheckTypes.OxfordComma, style));
         }
+
+        /// <summary>
+        /// Italicises the "a priori" that starts at <paramref name="start"/> (-1 is Word's true),
+        /// failing first if the search did not find it.
+        /// </summary>
+        private static void Italicise(CoreTestDocument doc, int start)
+        {
+            Assert.True(start >= 0, "\"a priori\" is not in the document.");
+            doc.HostApp.ActiveDocument.Range(start, start + "a priori".Length).Font.Italic = -1;
+        }
     }
 }
